In CloudUploadStatus, the members that report a finished upload each spell out InCloud's key "1" by hand, Delete repeats Deleted's "4", and SAVED and Saved both write "23". Only a comment says that these matches are intended, so a mistyped or half-changed key looks like any other number. We want each shared key stated once, with every member that shares it visibly tied to that statement. This is a tidy-up only: every member must keep its name, its integer and its key exactly as they are today.

Each member of this enum carries an EnumValueData attribute whose KeyValue is a string. For many members that string is simply the member's own number: Copied is 11 with key "11", Updated is 31 with key "31". The others after Deleted deliberately borrow the key of another state. Completed is 10 but has key "1", because a completed upload counts as InCloud. The enum's summary explains this rule in words, and nothing in the attributes themselves expresses it.

The cost is in the repetition. The literal "1" stands on InCloud and on thirteen later members, from Completed to UploadedToCloud. The literal "4" stands on Deleted and Delete, and "23" stands on SAVED and Saved. That makes eighteen attributes for three facts. Someone who reads KeyValue = "1" above PushSucceeded = 21 has to go back to the summary to learn that it is not a slip for "21", and someone who adds another finished-upload member has to know the number by heart.

The compiler gives no help here either. If one of those strings were "11" instead of "1", the attribute would still be valid and the member would quietly carry the key of Copied. The same holds if a key were ever changed on some members and missed on others. The grouping is a real rule of this type, so I want it stated in code, where a misspelt reference fails to build.

My plan is a small static class next to the enum, CloudUploadStatusKeys, with three string constants: InCloud, Deleted and Saved. The eighteen attributes then refer to those constants. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. With const the compiler puts the same string into the attribute as it does for the literal, so code that reads the attribute by reflection finds the same value.

The tempting alternative is to make the synonyms true aliases, for example by giving Uploaded the value of InCloud. That would remove more text, but it changes integers. Deleted is implicitly 6, which puts InCloud at 4, while Uploaded is 34 today. An alias would move Uploaded to 4, and anything that holds 34 would no longer match it. It would also make the two members equal, so converting one to its name could give the other. Neither result is acceptable for a tidy-up.

I also considered constants for every key in the enum. That would only add a second list to keep in step, since a key such as "22" on ReadyForUploadToCloud belongs to that one member and already matches the number beside it. A literal there is the clearest form. So the rule I follow is that a key gets a name only when several members share it, and the comment on the new class says so. Letting the attribute point at another enum member would be more direct still, but that means changing the attribute type, which is probably used by other enums too.

Two details of scope matter. Inside the enum body the bare name InCloud means the enum member, so each attribute has to qualify the constant with its class name. The class itself is internal: the constants exist to keep this declaration consistent, and other projects should go on reading the key from the attribute. Nothing public is added or taken away.

Concrete values show that nothing moves. Uploaded is integer 34 with KeyValue "1" now; afterwards it is integer 34 with CloudUploadStatusKeys.InCloud, which is "1". Delete is integer 12 with "4" now, and afterwards it is integer 12 with CloudUploadStatusKeys.Deleted, again "4". Saved is the case most easily misread: its integer is 24 while its key is "23", and it keeps both. The Name arguments on InCloud and Deleted also stay as they are.

Callers see no difference. The document view models compare CloudDocumentStatus with CloudUploadStatus.Uploaded and CloudStatus with CloudUploadStatus.Delete, and those comparisons work on the enum values, which I leave alone. Code that looks up a member by its key probably exists somewhere, and it meets the same ambiguity as before: key "1" still fits many members, as the comment above Completed warns. Member order is also untouched, so a search that takes the first match gives the same answer.

The comments need some care. The enum's summary currently lists key values and several member names, which would become a second copy of what the constants say. I shorten it to the general rule and a reference to the class, and let each constant describe its own group. The note on Deleted is worth having because PendingDeleted sounds related yet has its own key "20", and the note on Saved records that 23 is the integer of SAVED only.

A test should pin the outcome and not the constants. It can walk all members by reflection and compare each integer and KeyValue with a table of literals, in particular "1" for the fourteen cloud members, "4" for Deleted and Delete, and "23" for SAVED and Saved. Literals are the right choice there, since a test that used the constants would follow a mistaken change of a constant without complaint. A few members with a key of their own, such as Copied and Updated, belong in the same table to guard the boundary of the groups.

@@ -7,10 +7,34 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Document
 {
     /// <summary>
+    ///  Keys that several members of <see cref="CloudUploadStatus"/> share. A key that belongs to
+    ///  one member only stays a literal on that member.
+    /// </summary>
+    internal static class CloudUploadStatusKeys
+    {
+        /// <summary>
+        /// The file has reached the cloud. Carried by InCloud and by every later member that
+        /// reports a finished upload, from Completed to UploadedToCloud.
+        /// </summary>
+        public const string InCloud = "1";
+
+        /// <summary>
+        /// The file is deleted. Carried by Deleted and Delete, but not by the pending deletions,
+        /// which have keys of their own.
+        /// </summary>
+        public const string Deleted = "4";
+
+        /// <summary>
+        /// The file is saved. Carried by SAVED and Saved. It matches the integer of SAVED, while
+        /// Saved is integer 24.
+        /// </summary>
+        public const string Saved = "23";
+    }
+
+    /// <summary>
     ///  Status of the file upload. The members after Deleted carry their own number as their key,
-    ///  except those that name a state above: the upload-finished ones (Uploaded, UploadedToCloud,
-    ///  Success, UploadSuccess, Completed, DocumentInCloud, ...) carry InCloud's "1", Delete carries
-    ///  Deleted's "4", and Saved carries SAVED's "23".
+    ///  except those that name a state already in the enum: they carry the key of that state, which
+    ///  is defined once in <see cref="CloudUploadStatusKeys"/>.
     /// </summary>
     public enum CloudUploadStatus
     {
@@ -31,11 +55,11 @@
         ReadyForProcessing,
         [EnumValueData(Name = "Processing", KeyValue = "-2")]
         Processing,
-        [EnumValueData(Name = "InCloud", KeyValue = "1")]
+        [EnumValueData(Name = "InCloud", KeyValue = CloudUploadStatusKeys.InCloud)]
         InCloud,
         [EnumValueData(Name = "InFileSystem", KeyValue = "3")]
         InFileSystem,
-        [EnumValueData(Name = "Deleted", KeyValue = "4")]
+        [EnumValueData(Name = "Deleted", KeyValue = CloudUploadStatusKeys.Deleted)]
         Deleted,
         /// <summary>
         /// Explicit numbering starts at 7, right after Deleted's implicit 6. A member inserted
@@ -52,13 +76,13 @@
         /// Key "1" is shared by InCloud and many later members, so a key alone does not identify
         /// one member and Completed cannot be recovered from its key.
         /// </summary>
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         Completed = 10,
         [EnumValueData(KeyValue = "11")]
         Copied = 11,
-        [EnumValueData(KeyValue = "4")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.Deleted)]
         Delete = 12,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         DocumentInCloud = 13,
         [EnumValueData(KeyValue = "14")]
         EditInProgress = 14,
@@ -74,35 +98,35 @@
         PendingAcknowledgeDelete = 19,
         [EnumValueData(KeyValue = "20")]
         PendingDeleted = 20,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         PushSucceeded = 21,
         [EnumValueData(KeyValue = "22")]
         ReadyForUploadToCloud = 22,
-        [EnumValueData(KeyValue = "23")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.Saved)]
         SAVED = 23,
-        [EnumValueData(KeyValue = "23")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.Saved)]
         Saved = 24,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         SentSuccess = 25,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         Succeeded = 26,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         Success = 27,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         Successful = 28,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         SuccessfullyUploaded = 29,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         UPLOAD_FINISHED = 30,
         [EnumValueData(KeyValue = "31")]
         Updated = 31,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         UploadSuccess = 32,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         UploadSuccessful = 33,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         Uploaded = 34,
-        [EnumValueData(KeyValue = "1")]
+        [EnumValueData(KeyValue = CloudUploadStatusKeys.InCloud)]
         UploadedToCloud = 35,
     }
 
